The rectangle arithmetic for picture areas on PDF pages is written out by hand wherever it is needed. The size test for a picture, the merging of two picture areas, the share of the page they cover and the scaling of the rendered crop each subtract or compare raw corner coordinates. One mistyped corner would silently change which pages get scanned or how they are drawn. Please have that arithmetic stated once and let the reading code say what it means. This is a tidy-up only: thresholds, coverage figures, bitmap sizes and everything callers receive must stay exactly as they are.

Box is a bare holder of four doubles, X0, Y0, X1 and Y1, with no behaviour of its own. Everything that wants to know something about a box works it out from the corners. The size test in Add subtracts X0 from X1 and Y0 from Y1, the coverage expression in the return statement does both subtractions again and multiplies them, and Draw does them a third time to get w and h. The merge of two areas is also spelled out inline, as four Min and Max calls inside an object initializer.

None of this is wrong today, but it is easy to break. The expressions differ from one another by one letter or digit, and a slip such as X1 minus Y0 compiles cleanly. It would surface only as an odd coverage figure or a badly sized bitmap, far from the typo. The intent is buried as well: a reader has to decode the initializer to see that it is a union, which is why a comment sits above it to say so.

The natural home for these facts is Box itself. I give it Width, Height and Area as computed properties and a Union method that returns a new Box. Box is private and nested, so nothing outside the class can depend on its shape, and the public members that the practice view relies on, such as Pages, Name, Open, Read and Dispose, are not involved. The four fields stay public and assignable, because the object initializers that build boxes are readable as they are and a constructor would only add churn.

I considered local helper functions in each method, but the size is needed both where the picture area is gathered and in Draw, so locals would leave the same subtraction in two places. Storing width and height as fields is worse, since they could then disagree with the corners. I also considered letting Union accept null, to absorb the box == null case. I prefer to keep that check in Add, where it visibly means that no picture has qualified yet, and it matches the null check in the return statement.

Take a page of 600 by 800 with two pictures, one from (50, 100) to (550, 300) and one from (50, 300) to (550, 500). At present each is 500 wide against a threshold of 240 and 200 tall against 12, so both qualify; the inline Min and Max calls give (50, 100) to (550, 500), and coverage is 500 times 400 over 480000, about 0.417. With the properties, Width is 500 and Height is 200 for each, Union yields the same corners, and Area is 200000, so the share is again about 0.417.

The same box passed to Draw has w of 500 and h of 400 now. The existing example there implies an OcrWidth of 2400, so the scale is the smallest of 4.8, 10 and 8, which is 4.8, and the bitmap is 2400 by 1920. Reading crop.Width and crop.Height directly gives the same operands in the same order, so the rounding cannot shift either. The w and h locals then have no purpose left, and I drop them.

The edge worth thinking about is a candidate whose right edge ends up left of its left edge. The subtraction is negative today, falls below width times 0.4 and the candidate is ignored. Width must therefore return the plain signed difference; clamping it at zero or taking an absolute value would look tidy, but the absolute value could let an inverted box through. Area is only asked of a box that has passed the test or is a union of such boxes, so two negative sides cannot multiply into a positive share. The strict comparisons also stay, so a picture exactly 12 units tall still counts.

Because Box is private, a test has to go through Read on small PDFs. It should pin that two stacked wide pictures are scanned as one region covering both, that a picture narrower than 40% of the page does not widen that region, and that the preview keeps its present proportions. Whether such sample documents already exist for this reader still has to be checked.

@@ -279,7 +279,30 @@
 
         // ----- pdfium page objects -----
 
-        private sealed class Box { public double X0, Y0, X1, Y1; }
+        /// <summary>
+        /// A rectangle in top-down page space: (X0, Y0) is its top-left corner and (X1, Y1) its
+        /// bottom-right one.
+        /// </summary>
+        private sealed class Box
+        {
+            public double X0, Y0, X1, Y1;
+
+            // Plain differences, so a box whose edges are inverted has a negative size and fails
+            // any minimum-size test.
+            public double Width => X1 - X0;
+            public double Height => Y1 - Y0;
+            public double Area => Width * Height;
+
+            /// <summary>The smallest box that holds both this one and the other.</summary>
+            public Box Union(Box other)
+            {
+                return new Box
+                {
+                    X0 = Math.Min(X0, other.X0), Y0 = Math.Min(Y0, other.Y0),
+                    X1 = Math.Max(X1, other.X1), Y1 = Math.Max(Y1, other.Y1)
+                };
+            }
+        }
 
         /// <summary>
         /// Builds word items from Pdfium characters: whitespace ends a word, and a line or column
@@ -373,13 +396,9 @@
                 };
                 // Only pictures at least 40% of the page wide and 12 units tall count, so small
                 // pictures do not widen the area.
-                if (a.X1 - a.X0 < width * 0.4 || a.Y1 - a.Y0 < 12) return;
+                if (a.Width < width * 0.4 || a.Height < 12) return;
                 // The area is the union of all qualifying pictures.
-                box = box == null ? a : new Box
-                {
-                    X0 = Math.Min(box.X0, a.X0), Y0 = Math.Min(box.Y0, a.Y0),
-                    X1 = Math.Max(box.X1, a.X1), Y1 = Math.Max(box.Y1, a.Y1)
-                };
+                box = box == null ? a : box.Union(a);
             }
 
             var objects = Pdfium.FPDFPage_CountObjects(page);
@@ -391,21 +410,19 @@
             }
             // Coverage is the union's share of the page. Example: a 500 by 400 area on a 600 by
             // 800 page gives 200000 / 480000 ≈ 0.42.
-            return Tuple.Create(box, box == null ? 0 : (box.X1 - box.X0) * (box.Y1 - box.Y0) / (width * height));
+            return Tuple.Create(box, box == null ? 0 : box.Area / (width * height));
         }
 
         /// <summary>The page or its image area at <see cref="Ocr.OcrWidth"/>, on white.</summary>
         private Picture Draw(int index, Box box, double width, double height)
         {
             var crop = box ?? new Box { X0 = 0, Y0 = 0, X1 = width, Y1 = height };
-            var w = crop.X1 - crop.X0;
-            var h = crop.Y1 - crop.Y0;
             // The scale is the smallest of width to OcrWidth, height to 4000 pixels and 8×.
             // Example: a 612 by 792 page gives min(3.92, 5.05, 8) = 3.92, for a 2400 by 3106
             // bitmap.
-            var scale = Math.Min(Ocr.OcrWidth / w, Math.Min(4000 / h, 8));
-            int bw = Math.Max(1, (int)Math.Round(w * scale));
-            int bh = Math.Max(1, (int)Math.Round(h * scale));
+            var scale = Math.Min(Ocr.OcrWidth / crop.Width, Math.Min(4000 / crop.Height, 8));
+            int bw = Math.Max(1, (int)Math.Round(crop.Width * scale));
+            int bh = Math.Max(1, (int)Math.Round(crop.Height * scale));
 
             lock (Pdfium.Lock)
             {
